When Bluetooth is off or the app lacks permission for it, the notification says what is wrong but hardly how to fix it. The "turned off" message gives no steps, and the permission message only points to an "App settings section", although the way there differs between iOS and Android. Please have both messages tell users which settings to open on the platform they are running on, including the permission name that matters on Android. On any other platform both messages should read exactly as they do now. Headers should not change.

The notification picks its header and message in OnBluetoothCentralStateChanged, which switches on newState only. For PoweredOff the message is a single sentence telling the user to turn Bluetooth on. For Unauthorized it asks for the permission, then says it can be changed in the App settings section of the device and that a restart may be needed. Nothing in either branch considers which platform the app runs on, so one wording has to serve all of them.

That is weakest for the permission case. On iOS the Bluetooth permission sits under the privacy settings, in a list of apps. On Android it belongs to the app's own permission page, and it isn't called Bluetooth at all: from Android 12 it is Nearby devices, and before that scanning depends on Location. Someone looking for a Bluetooth entry there will not find one, and the present text gives no hint of that. The user is stuck on a problem only they can solve.

Xamarin.Forms already answers the platform question through Device.RuntimePlatform, and Device.iOS and Device.Android are constants, so they can serve as case labels in the same switch style the handler uses. I put the platform choice into two small methods, one for switching Bluetooth on and one for granting the permission. The handler then keeps deciding what the problem is, and the methods decide how it is solved on this device.

I considered nesting a platform switch inside each state case, but that would repeat the opening sentence for every platform and bury the state logic. Writing one long message that covers both platforms would avoid the branching, yet it would make every user read instructions for a phone they don't hold. A button that opens the settings page would be nicer still, but it needs a view to bind to and probably platform code as well, so it goes beyond what this class can deliver by itself.

Other platforms need care, because their text must not move. For the permission, the default branch returns today's general sentence, and the restart advice is appended after it for everyone. For power there is no general sentence to fall back on, so the default branch returns an empty string. Joining that blindly would leave two trailing line breaks in the message, so AppendSteps returns the problem text alone when there are no steps.

Take PoweredOff on an iPhone. Today the message is just the sentence that starts "Turn on Bluetooth to find a nearby" and ends "or other devices." With the new code that sentence is followed by a blank line and "Open the Settings app, tap Bluetooth and switch it on." With a RuntimePlatform of "UWP", GetPowerOnSteps returns the empty string and the message is the single sentence, character for character as before.

Take Unauthorized on Android. Today the second paragraph begins "You can change the permissions in the App settings section of your device." It will instead begin "Open the Settings app, go to Apps, choose this App and tap Permissions.", then name Nearby devices, with Location for versions before Android 12, and close with the same restart sentence as now. On "UWP" the pieces join back into exactly the present string: same opening, same two line breaks, same two sentences separated by one space.

There are some limits to keep in mind. Settings menus vary between Android manufacturers and change between releases, so the steps name the usual entries and I hedge where I know of a difference, such as Privacy & Security being plain Privacy on older iOS versions. The messages also get longer, so it has to be checked that the notification's layout wraps them. Unsupported gets no steps, since no setting can add missing hardware. The comment at the top of the file should mention the platform dependence, because it describes how the texts come about.

A test should drive the state through PoweredOff and Unauthorized for iOS, Android and one further platform. It should compare the whole message for the third, so that the old wording and the absence of trailing line breaks are both pinned, and check that the headers are the same on all three. Device.RuntimePlatform needs Xamarin.Forms to be initialised, so such a test has to supply fake platform services first. In the running app that is probably long done by the time a notification is created.

@@ -2,7 +2,9 @@
  * Notification whose header and message follow the Bluetooth central's current state. The
  * constructor fetches the central from the service locator, subscribes to StateChanged and applies
  * the present state at once. OnDispose removes the handler again. Every state change rewrites both
- * texts, and states with no matching case clear them to empty.
+ * texts, and states with no matching case clear them to empty. While Bluetooth is turned off or not
+ * permitted, the message also tells the user which settings to open on iOS or Android; any other
+ * platform gets the general wording.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -18,6 +20,9 @@
 {
     public class BluetoothCentralProblemViewModel : NotificationViewModel
     {
+        // Sets the steps apart from the description of the problem.
+        private const string StepsSeparator = "\n\n";
+
         public BluetoothCentralProblemViewModel()
         {
             // The icon is set once and, unlike the texts, does not change with state.
@@ -47,18 +52,60 @@
             OnBluetoothCentralStateChanged(e.NewState, e.OldState);
         }
 
+        // Empty on platforms without steps of their own.
+        private static string GetPowerOnSteps()
+        {
+            switch(Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return "Open the Settings app, tap Bluetooth and switch it on.";
+
+                case Device.Android:
+                    return "Swipe down from the top of the screen and tap the Bluetooth tile, or switch Bluetooth on in the Settings app.";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Android does not list the permission as Bluetooth, so its steps give the name shown there.
+        private static string GetPermissionSteps()
+        {
+            switch(Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return "Open the Settings app, tap Privacy & Security (Privacy on older versions), then Bluetooth, and switch on this App.";
+
+                case Device.Android:
+                    return "Open the Settings app, go to Apps, choose this App and tap Permissions. Allow Nearby devices, or Location on versions before Android 12.";
+
+                default:
+                    return "You can change the permissions in the App settings section of your device.";
+            }
+        }
+
+        private static string AppendSteps(string problem, string steps)
+        {
+            // Without steps the separator would leave blank lines at the end of the message.
+            return string.IsNullOrEmpty(steps) ? problem : problem + StepsSeparator + steps;
+        }
+
         private void OnBluetoothCentralStateChanged(BluetoothCentralState newState, BluetoothCentralState oldState)
         {
             switch(newState)
             {
                 case BluetoothCentralState.PoweredOff:
                     HeaderText = "Bluetooth is Turned Off";
-                    MessageText = $"Turn on Bluetooth to find a nearby Zephyr Analyzer or other devices.";
+                    MessageText = AppendSteps(
+                        "Turn on Bluetooth to find a nearby Zephyr Analyzer or other devices.",
+                        GetPowerOnSteps());
                     break;
 
                 case BluetoothCentralState.Unauthorized:
                     HeaderText = "Bluetooth permission is disabled for this App";
-                    MessageText = $"Please Allow Bluetooth permissions for this App to find a nearby Zephyr Analyzer or other devices.\n\nYou can change the permissions in the App settings section of your device. You may need to restart the app once you have modified the permissions.";
+                    MessageText = AppendSteps(
+                        "Please Allow Bluetooth permissions for this App to find a nearby Zephyr Analyzer or other devices.",
+                        $"{GetPermissionSteps()} You may need to restart the app once you have modified the permissions.");
                     break;
 
                 case BluetoothCentralState.Unsupported:
